The main menu tests mostly check that a rule fires when it should: lives come back after whole intervals, today's daily reward pays, the weekly reward pays once, the review prompt opens after enough games. The other side of those rules is barely pinned down.

Nothing checks that a partial interval brings no life back. Nothing checks that a plain start opens no reward panel or prompt, or that reloading after a claim pays nothing more. Turning settings back on is never shown to persist, and the community prompt on the later visit is never exercised.

Cover those cases so that a rule firing too early, or firing twice, is caught.

The existing tests are built around `Menu`, which writes a save state that is meant to be quiet. Its doc comment says that today's daily reward is already taken, this week's reward is not yet due and there is no version-update refill. It also sets `LastTimeLifeWasGained` to now. Most tests then move a field to make something due and check that the due thing happens. None of them checks the quiet state itself. If the scene started offering the daily panel on every start, or counted a partial interval as a life, most of the suite would still pass.

The first case I want is the baseline. A plain `Menu()` followed by `show` should contain no `DailyRewardsPanel`, no `WeeklyHighScoreRewardsPanel` and no "DialogTitle: Review". `DailyRewardsPanel.IsDailyLoginRewardAvailable()` should be false. The save should still hold the untouched values.

Those values can be read off other tests rather than guessed. The good-stuff test says the hearts item "adds 10 lives to the default 5". The weekly test says 150 coins take the player "to 650", so the default is 500 coins. Asserting 5 lives and 500 coins after a plain start shows that nothing paid out behind the scenes. `IsShownReview` staying false shows that five games (`TotalNumOfGamesPlayed = 5`) are below the review threshold. The review test itself reaches that dialog only with 31 games.

The second case is the lower edge of regeneration. `LivesComeBackOnePerIntervalUpToFive` moves the stamp back two and a half intervals and expects two lives plus a stamp moved by exactly `2 * Interval`. It then tests the cap at five. It never shows that less than one interval gives nothing.

I'll set the stamp to `Now - Interval / 2` with 2 lives and wait one second. With an interval of 600, that is 300 s plus about one second, well short of 600. Lives should stay at 2 and `LastTimeLifeWasGained` should keep exactly the value written, so the half interval still counts toward the next life. That matches the half-interval note in the existing test.

In the same test I'll then set the stamp to exactly `Now - Interval` and wait one second. One whole interval has passed, so lives go from 2 to 3 and the stamp becomes `last + Interval`.

That pins the boundary from both sides inside one test. The existing test only covers the multi-interval case and the cap. A scene that rounded up, or that reset the stamp to now on every check, would fail one of these two steps.

I considered folding these steps into the existing lives test, but a separate test reads better. The existing one ends at five lives, and starting from a fresh `Menu` keeps the stamp arithmetic independent of whatever the cap step left behind. `Interval` is an `int` read once from `GameGlobals.TimeBeforeNewLifeIsGenerated`, so `Interval / 2` uses integer division. Any interval longer than a couple of seconds leaves the first step below one interval, even with the one-second wait on top.

The settings test only turns audio and notifications off and checks them after a restart. A save that could store "off" but never store "on" again would pass it.

A new test taps each button twice, quits and starts `Host` again, then opens settings. I won't assume the exact wording of the "on" label. Instead I'll check that the `AudioBtnState: Audio: ` line is present, so the panel really was shown. I'll also check that neither "Audio: Off" nor "Notifications: Off" appears, and that `UserDataManager.Instance.Data.IsAudioOn` is true after the restart. It follows the existing persistence test's shape: `Menu`, quit, `Host.Start`, tap `SettingsBtn`, `show`.

For the daily reward, the test already asserts `IsDailyLoginRewardAvailable()` is false after the claim, but it never reloads before the seventh-day loop. I'll reload `MainMenuScene` right after that assertion and wait 3 seconds, as the loop does. The reload should show no `DailyRewardsPanel`. Coins should stay 800 and `DailyRewardStack` should stay 3.

The loop that follows sets the stack to 7 and moves the claimed day back itself, so an extra reload before it leaves its expectations of day 1 and then day 2 unchanged.

The weekly test already reloads after the claim and checks that the panel is gone. It doesn't check that the reload paid nothing. Right after that check I'll assert lives 8, coins 650 and the claimed week equal to `week` again.

Nothing in the reload should touch lives above five. The regeneration rule only ever raises lives toward five, and the stamp was just set by `Menu`. So 8 should survive.

The last gap is the community prompt. The review test sets 31 games and notes that the community prompt "waits for a later visit". It asserts that `IsShownCommunityPage` stays false and that the community link is not opened. The later visit itself is never played.

A new test starts `Menu` with 31 games and `IsShownReview` already true, standing for that later visit. It expects no "DialogTitle: Review" on `show`. It then taps `OkBtn` with standard error redirected, exactly the way the review test captures `[OpenURL]` lines and restores the writer in `finally`.

After the tap, `IsShownCommunityPage` should be true and `IsShownReview` still true. The log should contain "[OpenURL] " followed by `GameGlobals.CommunityPage`, and not the store link. I deliberately don't assert the community dialog's title, because no test names it.

All of this uses only calls the file already makes in the same way: `Menu`, `Play.Do` with `show`, `tap`, `wait`, `Host.Start`, `Host.Quit`, `SceneManager.LoadScene`, `Console.SetError`, and fields of `UserData` that other tests already read or write. `IsShownReview` is only read today. Setting it in the setup callback assumes it is writable like `Lives` or `Coins`. That probably holds for the save object, but I still have to confirm it.

No existing assertion is loosened or removed. Each new test runs inside `using (new Save())` and ends with `Host.Quit()`, like the rest. The file's header comment still describes the suite correctly, including the quit-and-restart pattern that the new settings test reuses.

@@ -56,6 +56,27 @@
     }
 
     [Fact]
+    public void TheDefaultMenuOpensNoRewardAndNoPrompt()
+    {
+        using (new Save())
+        {
+            UserData data = Menu();
+            // The defaults of Menu leave nothing due: today's reward is taken, this week's is not
+            // yet due and five games are short of the review prompt.
+            string shown = Play.Do("show");
+            Assert.DoesNotContain("DailyRewardsPanel", shown);
+            Assert.DoesNotContain("WeeklyHighScoreRewardsPanel", shown);
+            Assert.DoesNotContain("DialogTitle: Review", shown);
+            Assert.False(DailyRewardsPanel.IsDailyLoginRewardAvailable());
+            Assert.False(data.IsShownReview);
+            // Nothing was paid: the default 5 lives and 500 coins are untouched.
+            Assert.Equal(5, data.Lives);
+            Assert.Equal(500, data.Coins);
+            Host.Quit();
+        }
+    }
+
+    [Fact]
     public void TheHeaderFollowsTheSaveAndOpensSettings()
     {
         using (new Save())
@@ -150,6 +171,32 @@
     }
 
     [Fact]
+    public void LessThanAnIntervalBringsNoLifeBack()
+    {
+        using (new Save())
+        {
+            UserData data = Menu();
+            // Half an interval ago. With Interval = 600, last = now - 300: no life is due yet, so
+            // lives stay at 2 and the stamp keeps its value, for the half interval to count later.
+            int last = Now - Interval / 2;
+            data.LastTimeLifeWasGained = last;
+            data.Lives = 2;
+            Play.Do("wait 1");
+            Assert.Equal(2, data.Lives);
+            Assert.Equal(last, data.LastTimeLifeWasGained);
+
+            // Exactly one interval ago one life is due, and the stamp moves forward by one
+            // interval.
+            last = Now - Interval;
+            data.LastTimeLifeWasGained = last;
+            Play.Do("wait 1");
+            Assert.Equal(3, data.Lives);
+            Assert.Equal(last + Interval, data.LastTimeLifeWasGained);
+            Host.Quit();
+        }
+    }
+
+    [Fact]
     public void TheLabUpgradesAPowerUpForItsCost()
     {
         using (new Save())
@@ -281,6 +328,26 @@
             Assert.Contains("AudioBtnState: Audio: Off", shown);
             Assert.Contains("NotificationBtnState: Notifications: Off", shown);
             Assert.False(UserDataManager.Instance.Data.IsAudioOn);
+            Host.Quit();
+        }
+    }
+
+    [Fact]
+    public void TurningTheSettingsOnAgainAlsoLastsAcrossStarts()
+    {
+        using (new Save())
+        {
+            Menu();
+            // Each setting is tapped twice, off and on again, so after the restart both are on.
+            Play.Do("tap SettingsBtn", "tap AudioBtn", "tap AudioBtn", "tap NotificationBtn", "tap NotificationBtn");
+            Host.Quit();
+
+            Host.Start();
+            string shown = Play.Do("tap SettingsBtn", "show");
+            Assert.Contains("AudioBtnState: Audio: ", shown);
+            Assert.DoesNotContain("Audio: Off", shown);
+            Assert.DoesNotContain("Notifications: Off", shown);
+            Assert.True(UserDataManager.Instance.Data.IsAudioOn);
             Host.Quit();
         }
     }
@@ -302,6 +369,11 @@
             Assert.Equal(3, data.DailyRewardStack);
             // After the claim the reward is not offered again on the same day.
             Assert.False(DailyRewardsPanel.IsDailyLoginRewardAvailable());
+            // Reloading the scene on the same day opens no panel and pays nothing more.
+            SceneManager.LoadScene("MainMenuScene");
+            Assert.DoesNotContain("DailyRewardsPanel", Play.Do("wait 3", "show"));
+            Assert.Equal(800, data.Coins);
+            Assert.Equal(3, data.DailyRewardStack);
 
             // After the seventh day the cycle starts again: day 1, then day 2 on the next day.
             data.DailyRewardStack = 7;
@@ -340,6 +412,10 @@
             SceneManager.LoadScene("MainMenuScene");
             // After the claim, reloading the scene does not show the weekly panel again.
             Assert.DoesNotContain("WeeklyHighScoreRewardsPanel", Play.Do("show"));
+            // Nor is the reward paid a second time.
+            Assert.Equal(8, data.Lives);
+            Assert.Equal(650, data.Coins);
+            Assert.Equal(week, data.LastWeekWeeklyHighScoreRewardClaimed);
             Host.Quit();
         }
     }
@@ -411,6 +487,35 @@
             }
             Assert.Contains("[OpenURL] " + GameGlobals.StoreLink, log.ToString());
             Assert.DoesNotContain("[OpenURL] " + GameGlobals.CommunityPage, log.ToString());
+            Host.Quit();
+        }
+    }
+
+    [Fact]
+    public void TheCommunityPromptComesOnAVisitAfterTheReview()
+    {
+        using (new Save())
+        {
+            // The opened links are read from standard error, as in the review test.
+            TextWriter stderr = Console.Error;
+            var log = new StringWriter();
+            try
+            {
+                // The review was shown on an earlier visit, so this visit offers the community
+                // page instead of asking for a review again.
+                UserData data = Menu(d => { d.TotalNumOfGamesPlayed = 31; d.IsShownReview = true; });
+                Assert.DoesNotContain("DialogTitle: Review", Play.Do("show"));
+                Console.SetError(log);
+                Play.Do("tap OkBtn");
+                Assert.True(data.IsShownCommunityPage);
+                Assert.True(data.IsShownReview);
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            Assert.Contains("[OpenURL] " + GameGlobals.CommunityPage, log.ToString());
+            Assert.DoesNotContain("[OpenURL] " + GameGlobals.StoreLink, log.ToString());
             Host.Quit();
         }
     }
